The example host only takes GUIDs and receipt dates as ';'-separated lists on the command line. Testing check or getNotFoundGuids against a realistic number of receipts then means pasting very long lists. These run into command-line length limits and are hard to keep in sync.

The host should also accept the GUID list and the date list from text files, one entry per line, as an alternative to the inline lists. A file that cannot be read should give a clear message and exit code 1 instead of starting the control. Inline lists must keep working exactly as today.

Today Main checks only that at least five arguments are present and then starts the form with the raw array. FrmHost_Shown passes m_args[3] and m_args[4] unchanged to DoGuidInfo, check or getNotFoundGuids. The usage text and the header comment describe only one input form: GUIDs and dates as ';'-separated strings, with dates written as dd.MM.yyyy. That is fine for a single DoGuidInfo call. The batch methods check and getNotFoundGuids, however, are exactly the ones that need many GUIDs and a matching date list, and long lists are awkward to type and to keep paired. A list file is the natural way to feed them.

I want a common command-line convention: an argument that starts with '@' names a file. The host reads that file line by line, trims each line, drops empty lines and joins the rest with ';'. The result is the same string the control receives today from an inline list, so the control sees no difference. Nothing about the order of events, the printed output or the calls through ICOMControlInterface changes.

I resolve the file arguments in Main, before Application.Run, and not in FrmHost_Shown. Shown runs inside the message loop. An exception thrown there would end up in the WinForms unhandled-exception handling instead of producing a plain console message and a non-zero exit code. Main already has the pattern for bad input: it writes a line to the console and returns 1. I reuse that pattern. I overwrite args[3] and args[4] in place with the resolved strings, so the constructor and FrmHost_Shown keep working on m_args without any change. The case for a trailing StartGuid at index 5 is untouched. That argument is a single GUID, so a list file makes no sense for it.

The reading goes into a small private static helper next to Main, so the same rule applies to both list arguments. An argument is treated as a file reference only if it starts with '@' and has at least one more character. A lone "@" is passed through literally, as it would be today, and never turns into an empty path. GUIDs and dates never start with '@', so no existing invocation changes meaning.

For errors I catch Exception around the two calls. The helper does nothing but file access. The possible failures include file not found, missing directory, access denied, an invalid path and an unsupported path format, and they come from several unrelated exception types. For a command-line example host, one message that names the problem and then exit code 1 is the right reaction. That message reads "Datei kann nicht gelesen werden: " followed by the exception message.

Lines inside a file are trimmed because files often end with CRLF or carry stray blanks. An untrimmed entry would look to the control like a different GUID or a malformed date. File.ReadAllLines detects a byte order mark, so files saved in UTF-8 with a BOM do not leak a marker into the first GUID. A line that itself contains ';' is simply joined along, so a file holding one existing inline list also works. I do not check here that the GUID count matches the date count. That rule belongs to the control, and it applies to inline lists in the same way.

Some examples. Take the invocation "BeleginfoHost 1001 20000 getNotFoundGuids @guids.txt @daten.txt", where guids.txt contains the lines "a1", an empty line and " b2 ", and daten.txt contains "01.02.2023" and "03.02.2023". Today the control receives the literal strings "@guids.txt" and "@daten.txt". Those are not valid GUIDs or dates. With the new handling it receives "a1;b2" and "01.02.2023;03.02.2023". If guids.txt does not exist, the form is never shown. The console shows the file error, and Main returns 1 just as it does for too few arguments. An inline call such as "... DoGuidInfo a1 01.02.2023" reaches the control byte for byte as before.

The usage line in Main and the header comment both describe the accepted forms, so both have to mention the file form; otherwise they would become incomplete. The helper needs System.IO for File and System.Collections.Generic for the list of entries, so I add those two imports. A test should pin down several cases: an inline argument is returned unchanged; "@" alone is returned unchanged; a file with blank and padded lines yields the trimmed entries joined with ';' in file order; an empty file yields an empty string; and a missing file makes Main print the message and return 1 without starting the form.

@@ -7,8 +7,12 @@
  *   BeleginfoHost <Berater> <Mandant> check <Guids> <Daten> [<StartGuid>]
  *   BeleginfoHost <Berater> <Mandant> getNotFoundGuids <Guids> <Daten>
  * Guids and dates are ';'-separated, dates in the form dd.MM.yyyy.
+ * Instead of a list, <Guids> and <Daten> can also be given as @<Datei>: the file is read line by
+ * line, every line is trimmed, empty lines are skipped and the remaining lines are joined with ';'.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Beleginfo;
 
@@ -24,11 +28,39 @@
         {
             if (args.Length < 5)
             {
-                Console.WriteLine("Aufruf: BeleginfoHost <Berater> <Mandant> DoGuidInfo|check|getNotFoundGuids <Guids> <Daten> [<StartGuid>]");
+                Console.WriteLine("Aufruf: BeleginfoHost <Berater> <Mandant> DoGuidInfo|check|getNotFoundGuids <Guids>|@<Datei> <Daten>|@<Datei> [<StartGuid>]");
+                return 1;
+            }
+            try
+            {
+                args[3] = ReadListArg(args[3]);
+                args[4] = ReadListArg(args[4]);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Datei kann nicht gelesen werden: " + ex.Message);
                 return 1;
             }
             Application.Run(new FrmHost(args));
             return 0;
+        }
+
+        private static string ReadListArg(string sArg)
+        {
+            if (sArg.Length < 2 || sArg[0] != '@')
+            {
+                return sArg;
+            }
+            List<string> entries = new List<string>();
+            foreach (string line in File.ReadAllLines(sArg.Substring(1)))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(";", entries.ToArray());
         }
 
         public FrmHost(string[] args)
